In turn-based play an actor's move never runs out. Before every tile the step budget is refilled to mGridCellsPerMove. With a budget above one, the actor walks its whole path and is never marked as having acted. With a budget of one, it is marked on every tile and still keeps walking.

A turn-based move should cover at most mGridCellsPerMove accepted tiles and mark the actor as having acted once. When the tile that spends the budget is reached, ActorArrived should be raised so the state ends there, even if the path goes on. Real-time play must keep behaving as it does today.

At the moment StartMovingToPos handles the two play modes differently. In turn-based play it resets mStepsRemaining to actor.mGridCellsPerMove before it decrements, so the count never carries from one tile to the next. In other modes it carries across calls: it drops by one per accepted goal, and when it reaches zero it marks the action and refills. OnStateUpdate keeps pulling path tiles whenever the current move has ended. It stops only when the actor is aligned with the destination node or the next node is blocked. Nothing in the update looks at the budget at all.

So the turn-based branch cancels the one thing a turn-based budget is for. Take mGridCellsPerMove of 3 and a five-tile path. Each accepted step takes the budget from 3 to 2, no action is ever marked, and the actor walks all five tiles before ActorArrived fires. With mGridCellsPerMove of 1 and a four-tile path, every step drops the budget to 0. MarkHasTakenAction is called four times and the actor still walks all four tiles. Neither result limits how far the actor goes in one move.

The existing comments even describe this as the rule ("a step marks an action only when mGridCellsPerMove is 1 or less"). That is accurate, but it is not a useful rule for turn-based play. I want one accounting rule for both modes. The budget carries across calls in every mode, and turn-based play adds a single stop condition on top of it.

In StartMovingToPos I drop the turn-based refill entirely. The decrement, the zero check, the refill and MarkHasTakenAction then run the same way in every mode. This is exactly the code real-time play already runs, so real-time behaviour stays the same. In turn-based play, when the budget runs out, a new protected field mbTurnBudgetSpent is also set. The refill still happens, so a subclass that keeps calling StartMovingToPos after that gets a fresh count, as in real-time. The flag is only a signal for the base update.

GetReadyToMove already fills mStepsRemaining, and it now also clears mbTurnBudgetSpent. OnStateEnter calls GetReadyToMove, so each visit to the state starts with a full budget and no stale stop signal. The enemy move subclass calls GetReadyToMove from its own entry, so it gets the same reset. Other subclasses that override OnStateEnter should probably be checked to confirm they call the base entry or GetReadyToMove. Otherwise a count left over from an earlier visit carries into the next one, which is what real-time play already does today.

The stopping logic goes in OnStateUpdate. When UpdateMoveToPositionGoal reports that the current move has ended, the update checks the flag before it asks for the next tile. If the budget is spent, it does not call RetrieveNextPathStep. That matters, because that call probably consumes the path step, and taking it would lose the tile the actor should start from next turn. A local flag records that the budget ended the move, and the existing arrival condition now ORs that flag in.

I considered raising ActorArrived at the moment the last budgeted goal is accepted, inside StartMovingToPos. That would end the state while the actor is still between tiles. Subclasses that call StartMovingToPos from their own updates would then also get an arrival they never asked for. Waiting until the next update after the move has ended keeps the stop in the base update, and only once the actor stands on the tile.

I also considered refusing further goals in StartMovingToPos once the budget is spent. The base update would not need this, since it never asks after that point. For subclasses it would change what StartMovingToPos returns. The enemy move state stores that return value in mbMoveInProgress, so a surprise false there would probably change its flow. I leave the return value as it is: true for an accepted goal, false for a refused one, and a refused goal costs nothing.

Using one combined condition means that if the last budgeted tile is also the destination, or the next node is blocked, ActorArrived is broadcast and queued only once in that update. On later updates before the state machine leaves, UpdateMoveToPositionGoal keeps returning false and the flag stays set. The condition then holds again each update, the same way the aligned check already repeats today, so arrival behaves the same way as before.

Turning to edge cases: if mGridCellsPerMove is 0 or negative, the first accepted step drops the budget to zero or below. That marks the action, and the state ends after that one tile. The actor still gets one tile per turn instead of being stuck, and it is marked once, not on every step. A refused goal leaves both the count and the flag alone, so a blocked start costs nothing. The mode test is now needed in two places, so I add a small protected helper IsTurnBasedPlay that wraps the existing LevelData check. The header comment and the budget comments inside StartMovingToPos are rewritten, because the old wording about per-step refills would be false.

Subclasses will see one difference, and it is intended. In turn-based play, a subclass that spends steps through StartMovingToPos now has its action marked after every mGridCellsPerMove accepted steps, instead of never when the budget is above 1. Subclasses that override OnStateUpdate do not get the early stop unless they read mbTurnBudgetSpent themselves. That is left to them.

The new behaviour with the earlier examples: turn-based, mGridCellsPerMove 3, five-tile path. The budget goes 3, 2, 1, then 0 on the third accepted tile, and MarkHasTakenAction is called once. When the actor reaches that third tile, ActorArrived fires and two path tiles are left for the next turn. Turn-based with 1 on a four-tile path marks the action once, moves one tile and arrives. Real-time with 3 keeps its old pattern of marking every third step and walking the full path. A test should pin all three. It should also pin the blocked-start case: a refused goal must leave mStepsRemaining and mbTurnBudgetSpent unchanged.

@@ -2,9 +2,11 @@
  * Moves an actor along its grid path one tile at a time. On entry it fills a step budget and
  * starts the move animation. Each update advances the current move, and once that move ends it
  * takes the next path tile and starts moving to it. StartMovingToPos spends one step per accepted
- * tile and marks the actor as having acted when the budget runs out, and subclasses reuse this
- * accounting. Reaching the destination node, or finding the next node blocked, broadcasts
- * ActorArrived and also queues it so the state machine can leave.
+ * tile and marks the actor as having acted when the budget runs out, in every play mode, and
+ * subclasses reuse this accounting. In turn-based play the budget is one move's worth: once the
+ * tile that spent it has been reached, no further path step is taken. Reaching the destination
+ * node, finding the next node blocked, or running out of turn-based steps broadcasts ActorArrived
+ * and also queues it so the state machine can leave.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// a new tile may be started.
     /// </summary>
     protected bool mbMoveInProgress;
+    /// <summary>
+    /// Set by StartMovingToPos when the step budget runs out in turn-based play; cleared by
+    /// GetReadyToMove. The base update ends the move once the last budgeted tile is reached.
+    /// </summary>
+    protected bool mbTurnBudgetSpent;
 
     //---------------------------------------------------------------
     public ActorStateMoveToPos()
@@ -34,6 +41,13 @@
     public void GetReadyToMove(Actor actor)
     {
         mStepsRemaining = actor.mGridCellsPerMove;
+        mbTurnBudgetSpent = false;
+    }
+
+    //---------------------------------------------------------------
+    protected bool IsTurnBasedPlay()
+    {
+        return (MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.TurnBased);
     }
 
     //---------------------------------------------------------------
@@ -45,21 +59,20 @@
         {
             actor.FaceGoalMoveTo();
 
-            if (MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.TurnBased)
-            {
-                // Turn-based play refills the budget before every step, so a step marks an action
-                // only when mGridCellsPerMove is 1 or less; with 3, the budget goes from 3 to 2
-                // and no action is marked.
-                mStepsRemaining = actor.mGridCellsPerMove;
-            }
-
-            // In other modes the count carries across calls: with mGridCellsPerMove of 3, the
+            // The count carries across calls in every play mode: with mGridCellsPerMove of 3, the
             // third accepted step drops it to 0, marks the action and refills it to 3.
             mStepsRemaining--;
             if (mStepsRemaining <= 0)
             {
                 mStepsRemaining = actor.mGridCellsPerMove;
                 actor.MarkHasTakenAction();
+
+                if (IsTurnBasedPlay() == true)
+                {
+                    // Turn-based play allows one budget per move; the base update stops taking
+                    // path steps once the tile that spent it has been reached.
+                    mbTurnBudgetSpent = true;
+                }
             }
 
             return true;
@@ -81,22 +94,33 @@
         Actor actor = GetActor();
 
         mbMoveInProgress = actor.UpdateMoveToPositionGoal();
+        bool bStepBudgetEnded = false;
         if (mbMoveInProgress == false)
         {
-            // A null tile means there is no next step, so no new move starts and the actor waits
-            // for the arrival check below.
-            GridTile tile = RetrieveNextPathStep(actor);
-            if (tile != null)
+            if (mbTurnBudgetSpent == true)
             {
-                Vector3 pos = tile.GetGraphPosition(actor.mUseCenterOfMass);
-                StartMovingToPos(actor, pos);
+                // The last budgeted tile has been reached in turn-based play, so the next path
+                // step is left for a later move and this move ends here.
+                bStepBudgetEnded = true;
+            }
+            else
+            {
+                // A null tile means there is no next step, so no new move starts and the actor
+                // waits for the arrival check below.
+                GridTile tile = RetrieveNextPathStep(actor);
+                if (tile != null)
+                {
+                    Vector3 pos = tile.GetGraphPosition(actor.mUseCenterOfMass);
+                    StartMovingToPos(actor, pos);
+                }
             }
         }
 
 
         // This check runs on every update, even while a move is under way, so a blocked next node
-        // ends the state early.
-        if ((actor.IsAlignedWithDestinationGridPathNode() == true) || (actor.NextPathNodeBlocked() == true))
+        // ends the state early. Running out of turn-based steps ends it the same way, but only
+        // once the last budgeted move has finished.
+        if ((bStepBudgetEnded == true) || (actor.IsAlignedWithDestinationGridPathNode() == true) || (actor.NextPathNodeBlocked() == true))
         {
             GameEventSys.evtActor.Broadcast(LbEventID.ActorArrived, actor);
             QueueInternalEvent(LbEventID.ActorArrived);
